The failed-load test only tries one broken file, an XML document cut off inside Platforms. Other ways a level file can be bad are never exercised: text that is not XML, XML with the wrong root element, or a path that does not exist. Each of these should fail the same visible way, with a Load Failed message, no level left on the view and one Load Level header in the error log.

Today ABadLevelFileFailsWithALogLine is a single Fact. It writes "<LevelConfig><Platforms>" to bad.xml in a temp folder and calls b.Form.LoadFile. It then checks three things: that "MessageBoxForm: Load Failed" is among the recorded dialogs, that b.View.ActualLevel is null, and that exactly one unindented error line exists and contains "Load Level". Those checks only pin down the truncated-document case. A file that is plain text, or well-formed XML whose root is not LevelConfig, probably fails at a different point inside the deserialiser. A path that does not exist fails even earlier, when the file is opened. Any of these could slip past the handler that produces the message box and the log line, and no test would notice.

The checks themselves already say everything I want to say about a failed load. So I turn the Fact into a Theory and feed the file content in through InlineData rather than copying the body. The original truncated string stays as the first case, which keeps the existing coverage exactly as it is. I add "not a level", which is not XML at all, and "<Something />", which is well-formed XML with the wrong root. I deliberately leave out an empty file, so that no case rests on an empty literal. The comment that described the one string as "The XML ends inside Platforms" becomes a description of the parameter. I give each case a short comment on the line above its InlineData.

A missing file cannot be expressed as content, so it gets its own Fact, placed right after the Theory. It builds a path to missing.xml inside Builder.TempFolder() and first asserts that File.Exists is false, so the test cannot pass by accident if a file somehow appears there. It then calls LoadFile and repeats the same three checks. The form probably opens the file inside the same try block that reports "Load Level". If it instead checks for existence up front and returns silently, this test will expose that, and that is exactly the gap I want to see.

Concretely, under the present lines only "<LevelConfig><Platforms>" is tried. With the Theory, "<Something />" also runs: the load should fail, Dialogs should contain "MessageBoxForm: Load Failed", ActualLevel should be null, and the single header line should contain "Load Level". For the missing path the expectations are identical, and nothing is written to disk beforehand.

Nothing outside the test class changes. Each Theory case builds its own Builder inside a using block and its own temp folder, so the cases cannot see each other's error log or files. The header check still uses Single on the unindented lines. A case that logged two separate headers would therefore fail rather than be hidden, which matches the strictness of the original Fact.

@@ -117,15 +117,21 @@
             }
         }
 
-        [Fact]
-        public void ABadLevelFileFailsWithALogLine()
+        [Theory]
+        // The XML ends inside Platforms.
+        [InlineData("<LevelConfig><Platforms>")]
+        // The text is not XML at all.
+        [InlineData("not a level")]
+        // The XML is well formed but its root is not LevelConfig.
+        [InlineData("<Something />")]
+        public void ABadLevelFileFailsWithALogLine(string content)
         {
             using (var b = new Builder())
             {
                 b.Target(LBCDrawTarget.Level);
                 string file = Path.Combine(Builder.TempFolder(), "bad.xml");
-                // The XML ends inside Platforms, so deserialising it fails.
-                File.WriteAllText(file, "<LevelConfig><Platforms>");
+                // Each content is broken in its own way, so deserialising it fails.
+                File.WriteAllText(file, content);
 
                 b.Form.LoadFile(file);
 
@@ -135,6 +141,26 @@
                 Assert.Null(b.View.ActualLevel);
                 // Only one line is unindented, the header; it names the Load Level context.
                 // Indented lines below it hold inner exceptions.
+                Assert.Contains("Load Level", b.ErrorLines().Single(l => !l.StartsWith("\t")));
+            }
+        }
+
+        [Fact]
+        public void AMissingLevelFileFailsWithALogLine()
+        {
+            using (var b = new Builder())
+            {
+                b.Target(LBCDrawTarget.Level);
+                // The temp folder is fresh, so nothing named missing.xml exists in it.
+                string file = Path.Combine(Builder.TempFolder(), "missing.xml");
+                Assert.False(File.Exists(file));
+
+                b.Form.LoadFile(file);
+
+                // A missing file fails the same visible way as a broken one: a Load Failed
+                // message box, no level on the view and a single Load Level header in the log.
+                Assert.Contains("MessageBoxForm: Load Failed", b.Dialogs);
+                Assert.Null(b.View.ActualLevel);
                 Assert.Contains("Load Level", b.ErrorLines().Single(l => !l.StartsWith("\t")));
             }
         }
